On the saved table layouts page, restoring the last remaining layout leaves a blank list, because the "no layouts" label is only decided when the page loads. The label should appear, centred, as soon as the list becomes empty, so that users can tell nothing is customised any more. Loading with no saved layouts should also count as empty even if the label does not yet report itself visible.

OnLoad is where the empty state is decided: it sets view.LabelEmptyGridsVisible from the grids list and centres the label. RestoreDefault also changes how many layouts are in the list, but after a successful ListBoxGridsCustomizationsDataSourceRemove it only sets isDirty. Nothing there touches the label, so it keeps the value it got at load time. The form calls RestoreDefault directly on the controller, and the controller already owns this label, so the fix belongs here and not in the form.

There is a related weakness in OnLoad. It writes LabelEmptyGridsVisible and then reads the same property back to decide whether to return early. If the view implements that property with the Visible property of a WinForms control, which is probable, the getter returns false while a parent is hidden, even just after true was assigned. In that situation a null list would reach the foreach and throw, and an empty list would reach BindData, although the comment says BindData is not called for either. The decision should come from the list itself, so I keep it in a local, hasGrids, and use the property only for output.

For the removal I ask view.ListBoxGridsCustomizationsCount() whether anything is left. Counting TheApp.Instance.AppState.Grids would be wrong, because RestoreDefault does not change that list, so it would still hold the removed layout. Calling OnLoad again would be wrong for the same reason: it would add the stored layouts back into the view. Both places need the same pair of steps, setting the label and centring it, so I put them in one small private method that takes the empty state as a bool. OnLoad cannot use the view's count for its own decision, since the items have not been added at that point.

Take one saved layout that is selected and restored. Today the label is false after loading, and after the removal isDirty is true while the label is still false, above an empty list. With the new lines the count is 0 after the removal, so the label becomes true and is centred. With two layouts, restoring one leaves a count of 1, the label is set to false again, and the user sees no difference. If nothing is selected, or the view reports that the removal failed, neither the label nor isDirty changes.

A test with a fake view should pin down those removal cases, including that the label is centred when the last layout goes. It should also load a null list and an empty list through a fake whose LabelEmptyGridsVisible getter always returns false, and expect no added items and no BindData call. One thing still has to be checked in the real form: that ListBoxGridsCustomizationsCount already reflects the removal when ListBoxGridsCustomizationsDataSourceRemove returns. It probably does, since the list box appears to be bound to that data source.

@@ -29,12 +29,13 @@
             List<Grid> grids = TheApp.Instance.AppState.Grids;
             
             // Null and empty lists are treated alike; in both cases no items are added and
-            // BindData is not called.
-            view.LabelEmptyGridsVisible = (grids == null || grids.Count == 0);
+            // BindData is not called. The decision is kept in a local because the label may not
+            // report itself visible while the page is still hidden.
+            bool hasGrids = (grids != null && grids.Count > 0);
 
             // Called before the early return so the label is centred whether or not it is visible.
-            view.CenterXNoCustomizationsLabel();
-            if (view.LabelEmptyGridsVisible)
+            UpdateEmptyGridsLabel(!hasGrids);
+            if (!hasGrids)
                 return;
 
             foreach (Grid grid in grids)
@@ -74,7 +75,20 @@
             if(view.ListBoxGridsCustomizationsDataSourceRemove(selectedItem) )
             {
                 this.isDirty = true;
+
+                // The saved state still holds the removed layout here, so the view's own count
+                // tells whether the list has become empty.
+                UpdateEmptyGridsLabel(view.ListBoxGridsCustomizationsCount() == 0);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the empty-state label and recentres it.
+        /// </summary>
+        private void UpdateEmptyGridsLabel(bool isEmpty)
+        {
+            view.LabelEmptyGridsVisible = isEmpty;
+            view.CenterXNoCustomizationsLabel();
         }
 
         #region ListBoxGridsCustomizations_SelectedIndexChanged
